The Jacobi solver publishes eigenvalues in whatever order the rotations happen to leave them. Code that needs the largest or smallest principal axis has to sort the three values itself and move the matching eigenvector columns along with them. That is easy to get wrong, and a careless swap also flips the handedness of the vector frame. The solver should be able to publish its results already ordered: ascending or descending, by signed value or by magnitude. The default must stay exactly as it is, so existing callers see no change.

Today `Do` copies the matrix and the starting rotation into the flat arrays `_a` and `v`, and seeds `_d` from the diagonal. It then sweeps the upper off-diagonal entries until `sm / t <= tol` or `maxSweeps` runs out. Both exits go through `Update(_d,v)`, which writes `d[0..2]` into `eigenValues.x/y/z` in that order and transposes `v` back into `eigenVectors`. Nothing in that path orders anything. The slot an eigenvalue ends up in depends only on which diagonal entry the rotations drifted it into.

For an already diagonal input this is very visible. With diag(3, 1, 2), `sm` is 0 and `t` is 6, so the first test passes and `Update` runs at once. `eigenValues` is (3, 1, 2) and `eigenVectors` is the identity. A caller who wants the eigenvalues smallest first has to notice that index 1 holds the smallest. It then has to pull out column 1 of the eigenvectors and rebuild the frame itself. The unit test already reads each eigenvector as column c of `eigenVectors` through `eigenVectors[row, c]`, so the column convention is settled. Only the order is not.

I want an opt-in ordering on the solver itself. The natural place is `Update`, because both exits of `Do` go through it: the converged one and the one where the sweeps run out. Sorting there covers both without touching the rotation loop. The arrays `Update` receives are locals of `Do`, so sorting them in place is harmless.

For the options I plan a small nested enum with None, Ascending, Descending, AscendingMagnitude and DescendingMagnitude, held in a public field that defaults to None. The magnitude variants earn their place because deformation and stiffness tensors often have mixed-sign eigenvalues, and "largest" there usually means largest |λ|. The enum name is something users must write, so the task mentions ascending, descending and magnitude ordering, but only in plain words.

I considered a simpler boolean instead. It would cover only one direction and no magnitude ordering. A caller wanting the other direction would be back to permuting columns by hand, which is the awkwardness I am removing. I also considered sorting the finished `eigenValues` and `eigenVectors` through the `Matrix3x3` indexer. But that couples the sort to the indexer's layout, which `Update` deliberately hides behind the transpose. Working on `d` and `v` before they are published avoids this. In `v`, eigenvector i's components sit at `v[3*k+i]` for k from 0 to 2. That is exactly the set the rotation loop mixes when it updates columns i and j. So permuting index i of `d` together with those three entries of `v` is the same column convention `Do` already uses.

With only three values, a fixed compare-and-swap network of pairs (0,1), (1,2), (0,1) sorts fully and needs no allocation. The comparison is strict, so equal keys are never swapped. A repeated eigenvalue therefore keeps its columns in rotation order, and the result is deterministic. If a NaN ever reaches `d`, every comparison involving it is false. The NaN never moves from its slot, though the other two values may still be swapped, which seems the least surprising thing to do.

Handedness needs care. Swapping two columns of a rotation matrix turns its determinant from +1 to -1. `eigenVectors` is also the accumulator the next call may start from, and callers may treat it as a rotation. So a plain swap would silently hand back a reflection. Eigenvectors are defined only up to sign, so I negate one of the two columns on each swap. That restores the determinant and leaves every column a valid eigenvector. I will say this in a comment so nobody "fixes" the minus sign later.

Here is diag(3, 1, 2) again with Ascending. The first pair swaps because 3 > 1, giving d = (1, 3, 2), column 0 = (0, -1, 0) and column 1 = (1, 0, 0). The second pair swaps because 3 > 2, giving d = (1, 2, 3), column 1 = (0, 0, -1) and column 2 = (1, 0, 0). The last pair compares 1 against 2 and stays. The published values are (1, 2, 3) with columns (0, -1, 0), (0, 0, -1) and (1, 0, 0). Each is an eigenvector of its value, and the determinant works out to +1. With Descending, the same input swaps only at the middle pair and gives (3, 2, 1) with columns (1, 0, 0), (0, 0, -1) and (0, 1, 0).

The magnitude orderings share the same network and only change the key. A small helper returns `Mathf.Abs(value)` for the two magnitude modes and the value itself otherwise. For diag(-5, 1, 2) under DescendingMagnitude the keys are 5, 1 and 2. Only the middle pair swaps, giving (-5, 2, 1), so the most negative value correctly counts as the largest. Under plain Descending the same input ends as (2, 1, -5).

The default must not move. With None, the sort returns before touching anything, so `eigenValues` and `eigenVectors` come out byte for byte as today. That matters for the rod simulation, which feeds its previous `c.Eigen` back in as `eigenVectors` and reads the results straight out. It also matters for the existing test, which sets the identity and checks each value against its column. Neither sets the new field, so both keep their current results.

Comments need mending in two places. The header says `Update` simply publishes the results, and it should now say it orders them first when asked. The closing comment in `Do` about the unconverged estimate should say that estimate is ordered the same way. I also want the `eigenVectors` summary to warn that with an ordering in effect, the published columns are permuted and sign-flipped. Feeding them back as the next starting value is then a different seed from the raw accumulator, and a warm-starting caller should know that.

A test should pin down several things. First, None leaves the output of a diagonal input untouched. Second, each ordering gives the expected value sequence on a diagonal input with distinct entries. Third, after sorting, every column still satisfies M·v = λ·v against its new value. Fourth, the determinant of the published `eigenVectors` stays +1 when the starting accumulator is the identity. Fifth, a case with a negative eigenvalue separates the signed orderings from the magnitude ones. Finally, a repeated eigenvalue should produce no swap between the equal entries.

@@ -1,7 +1,8 @@
 /*
  * Finds the eigenvalues and eigenvectors of a symmetric 3x3 matrix by cyclic Jacobi rotations. Do
  * copies matrix into flat arrays and zeroes each upper off-diagonal entry in turn, for up to
- * maxSweeps sweeps. It accumulates the rotations, and Update then publishes the results.
+ * maxSweeps sweeps. It accumulates the rotations, and Update then orders the results as sortOrder
+ * asks before publishing them.
  */
 using UnityEngine;
 
@@ -10,10 +11,25 @@
 	public int maxSweeps = 5;
 	public float tol = 0.0000000001f;
 	
+	public enum SortOrder {
+		None,
+		Ascending,
+		Descending,
+		AscendingMagnitude,
+		DescendingMagnitude
+	}
+	
+	/// <summary>
+	/// Order in which eigenValues and the matching columns of eigenVectors are published. None keeps
+	/// the order the rotations leave them in; the magnitude orders compare absolute values.
+	/// </summary>
+	public SortOrder sortOrder = SortOrder.None;
+	
 	public Vector3 eigenValues = new Vector3();
 	/// <summary>
 	/// This is also the starting value of the rotation accumulator, so it must hold identity before
-	/// a plain decomposition.
+	/// a plain decomposition. With a sortOrder other than None the published columns are permuted
+	/// and may change sign, so feeding them back starts from that reordered frame.
 	/// </summary>
 	public Matrix3x3 eigenVectors = new Matrix3x3();
 	
@@ -102,12 +118,15 @@
 				}
 			}
 		}
-		// Reached when maxSweeps runs out, and the unconverged estimate is still published.
+		// Reached when maxSweeps runs out, and the unconverged estimate is still published,
+		// ordered by sortOrder like a converged one.
 		Update(_d,v);
 		
 	}
 	
 	private void Update(float[] d, float[] v){
+		Sort(d,v);
+		
 		eigenValues.x = d[0];
 		eigenValues.y = d[1];
 		eigenValues.z = d[2];
@@ -119,4 +138,43 @@
 		eigenVectors = tmp.transpose;
 	}
 	
+	// Orders the three eigenvalues with a fixed compare-and-swap network, carrying the matching
+	// columns of v along. Equal keys are never swapped, so repeated eigenvalues keep their order.
+	private void Sort(float[] d, float[] v){
+		if ( sortOrder == SortOrder.None )
+			return;
+		
+		SwapIfNeeded(d,v,0,1);
+		SwapIfNeeded(d,v,1,2);
+		SwapIfNeeded(d,v,0,1);
+	}
+	
+	private float SortKey(float value){
+		if ( sortOrder == SortOrder.AscendingMagnitude || sortOrder == SortOrder.DescendingMagnitude )
+			return Mathf.Abs(value);
+		return value;
+	}
+	
+	private void SwapIfNeeded(float[] d, float[] v, int i, int j){
+		float a = SortKey(d[i]);
+		float b = SortKey(d[j]);
+		bool ascending = sortOrder == SortOrder.Ascending || sortOrder == SortOrder.AscendingMagnitude;
+		bool swap = ascending ? a > b : a < b;
+		
+		if ( !swap )
+			return;
+		
+		float t = d[i];
+		d[i] = d[j];
+		d[j] = t;
+		
+		// Swapping two columns flips the determinant, so one of them is negated to keep the
+		// vectors a rotation. An eigenvector is only defined up to sign, so both stay valid.
+		for( int k = 0 ; k < (3) ; k++ ) {
+			t = v[(3) * k + i];
+			v[(3) * k + i] = -v[(3) * k + j];
+			v[(3) * k + j] = t;
+		}
+	}
+	
 }
